Cleaning a search string that is nothing but a wildcard, such as "*", gives back a single space, so a user who asks for everything ends up searching for nothing. Callers should be able to ask for a wildcard-only input to survive the clean-up, with surrounding whitespace trimmed. Stray wildcards among other words should still be dropped, and callers who do not ask should see no difference.

ProcessSpecialCharacters first replaces the special characters and then runs a second pass that turns free-standing runs of wildcards and spaces into one space. That second pass makes sense for "foo * bar", where the star in the middle is noise. It also swallows an input that is only a wildcard, because the first alternative of wildcardinsearchpattern matches a whole string of stars, question marks and spaces. "*" therefore comes back as " ", and the caller can no longer tell a request for everything from a blank query.

I don't want to change that result for everyone. Existing callers probably treat the blank as "no query", and some may depend on it. The three-argument method therefore keeps its signature and passes false to a four-argument overload that does the work. I prefer an overload to an optional parameter on the existing method, because code already compiled against the three-argument form still finds it.

The other choice is how much to keep. Skipping the whole wildcard pass when asked would be shorter, but it would also leave the star in "foo * bar". Worse, it would turn "a-*", with the hyphen replaced by a space, into "a *", where a prefix search has become a word plus a match on anything. So the option covers only inputs made of one run of * and ? with optional whitespace around it. I test strInput rather than the replaced text for the same reason: "-*" should not become a match-all just because its hyphen was taken out. What I return is the replaced text, trimmed, so a specialCharsRegex that deliberately strips wildcards still has its way.

Take specialCharsRegex as "-" and replacementChar as a space. Under the present lines " * " gives " ", and it still does through the three-argument method or with the option off. With the option on, strInput matches the wildcard-only pattern and the result is "*". For "a-*" the replacement gives "a *" and the wildcard pass gives "a ", with the option on or off, because the input holds more than wildcards. "* *" is two runs, so it also still collapses to " "; I leave it that way, since it isn't a clear request for everything.

The comment over the wildcard pass says that "*" alone gives " ", which stops being true once the option is set, so it needs a qualifier. Tests should pin "*", "?" and " * " with the option on and off, "foo * bar" and "-*" with it on to show that nothing else is kept, and a specialCharsRegex that matches the star itself, where an empty replacement should yield an empty string. A few three-argument calls compared with the same calls passing false would guard the delegation.

@@ -18,6 +18,23 @@
         /// <param name="replacementChar"></param>
         /// <returns></returns>
         public static String ProcessSpecialCharacters(String strInput, String specialCharsRegex, String replacementChar)
+        {
+            return ProcessSpecialCharacters(strInput, specialCharsRegex, replacementChar, false);
+        }
+
+        /// <summary>
+        /// This method removes special characters in the given string in the same way, and
+        /// can keep an input that is nothing but a wildcard, e.g. "*" to search for everything
+        /// </summary>
+        /// <param name="strInput"></param>
+        /// <param name="specialCharsRegex"></param>
+        /// <param name="replacementChar"></param>
+        /// <param name="keepWildcardOnlyInput">
+        /// When true, an input made only of one run of * and ? is returned without its
+        /// surrounding whitespace. When false, such an input becomes a single space.
+        /// </param>
+        /// <returns></returns>
+        public static String ProcessSpecialCharacters(String strInput, String specialCharsRegex, String replacementChar, bool keepWildcardOnlyInput)
         {
             // The default matches anything other than ? *, digits, whitespace, word characters,
             // quotes, backslash and parentheses. It equals Constants.SPECIALCHARSREGEX.
@@ -44,12 +61,20 @@
 
             String result = specialCharRegex.Replace(strInput, strReplacementChar);
 
+            // The test is on the input and not on the result, so that "-*" does not turn into a
+            // search for everything once its special character is replaced.
+            if (keepWildcardOnlyInput && Regex.IsMatch(strInput, @"^\s*[\*\?]+\s*$"))
+            {
+                return result.Trim();
+            }
+
             string wildcardinsearchpattern = @"(^[\s]?[\*\?\s]+$[\s]?)|([\s]+[\*\?\s]+$[\s]?)|(^[\s]?[\*\?\s]+[\s]+)|([\s]+[\*\?\s]+[\s]+)";
             Regex wildcardRegex = new Regex(wildcardinsearchpattern, RegexOptions.IgnoreCase);
 
             // Runs after the replacement above. Standalone runs of * ? and spaces become a single
             // space, while wildcards attached to words stay: "foo * bar" gives "foo bar" and "*"
-            // alone gives " ". With a space replacement, "a-*" first becomes "a *" and then "a ".
+            // alone gives " ", unless keepWildcardOnlyInput has kept it above. With a space
+            // replacement, "a-*" first becomes "a *" and then "a ".
             result = wildcardRegex.Replace(result, " ");
 
             return result;
